The inline big-endian helpers and the tag helpers in OpenTypeDataType cope badly with input that is too short. A putBE call near the end of an array writes part of the field and then fails, and the getBE failures don't say where the field was. Tags under four characters throw in getId and StringToUlongBytes, although a short tag is simply one with trailing spaces. calcSum returns a wrong sum, or runs off the table, when the pad length doesn't match the table. Short input should give a right answer or a clear failure that leaves the array untouched. Valid calls must keep their results.

The weak spots share one cause: each helper assumes that the bytes it needs are there, and finds out otherwise halfway through its work. For a library that handles fonts, truncated data and odd table lengths are ordinary input, so I want each of these methods to settle the question of length before it does anything else.

The writers are the worst case, because they leave damage behind. putBE2Bytes stores the high byte, advances idx, and then stores the low byte. With a 7-byte array, idx 6 and val 0x1234, the present lines set buf[6] to 0x12 and only then throw IndexOutOfRangeException. putBE4Bytes at idx 5 of the same array writes two bytes before it fails. A caller that catches the exception is left holding a buffer with a torn field in it.

With a range check placed ahead of the first store, the same putBE2Bytes call still throws IndexOutOfRangeException, but buf[6] keeps whatever it held before. The message gives the width of 2, the offset of 6 and the array length of 7, which is enough to work out which field overran. Calls that fit run the same shifts and return the same next index.

The readers getBE4Signed, getBE2Unsigned and getBE3Unsigned have no side effects, so there the gain is only the message. I still want them to share the check, because a bare index failure inside a packed expression doesn't tell which field was being read or how much data there was. One private method can serve all five, taking the array, the offset and the width.

I keep IndexOutOfRangeException on purpose. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but code elsewhere may already catch the index exception around font parsing, and that would still have to be checked before changing the type. Throwing the same type with a useful text costs nothing and can't slip past an existing handler. A null array still ends in a NullReferenceException, since the check reads its Length.

The comparison needs some care. Writing it as offset plus width greater than Length could overflow for an offset close to int.MaxValue and let the call through. Comparing the offset with Length minus width avoids that, because both of those are small non-negative numbers and their difference can't wrap. Negative offsets are refused by a separate test, and a field that ends exactly on the last byte is accepted.

Tags are a different matter, because a short tag isn't really an error. The tag constants already spell "cvt " and "CFF " with a trailing space, so the intended four bytes for a shorter name are known. Yet getId("cvt") encodes to three bytes and getBE4Signed then reads a fourth that doesn't exist. StringToUlongBytes fails as well, in Array.Copy, with an ArgumentException for a string such as "OS".

Padding with spaces on the right gives the proper answer in both. getId("cvt") becomes 0x63767420, the same value as getId("cvt "), and StringToUlongBytes with "OS" writes 4F 53 20 20. Names of exactly four bytes are unaffected, and longer ones are still cut to the first four. An empty string turns into four spaces instead of an exception; I accept that, since it equals none of the declared tags. The font writer passes table keys to getId, and this keeps a key without its trailing space from bringing the whole write down.

I pad the encoded bytes and not the string. StringToUlongBytes has a UTF-16 fallback in its catch block, where one character becomes two bytes, so counting characters would be the wrong measure there. Padding after encoding suits both routes, and a null p_value still fails at the encoding step as before. The existing test that writes nothing when four bytes don't fit in p_data is documented behaviour, so I leave it alone.

There is one trap in this class: getId runs from static field initialisers, as the cmap field shows. C# runs those in textual order, so a pad character or width kept in a new static readonly field further down would still be zero when the first tags are computed. I therefore use literal bytes in the padding method and literal widths in the inline accessors, so nothing getId touches depends on field order.

calcSum is the quiet one. It uses padlen to decide how many tail bytes to read, so a caller who passes the number of tail bytes when that is 1 or 3, or any other mismatched value from 1 to 3, can get a wrong result or an exception. Take the 7 bytes 00 00 00 01 00 02 03. With the correct padlen of 1 the sum is 0x20301. With padlen 3 the present lines read only the byte at index 4 and return 1, with no sign of trouble. A 5-byte table with padlen 2 reads index 5 and throws.

The array length already says how many bytes remain, so the tail can come from there. A padlen from 1 to 3 then means only that the tail should be included. The 7-byte table gives 0x20301 for every such value, and a table with no tail adds nothing instead of reading past the end. I considered throwing on a mismatch, but there is exactly one sensible sum for the bytes given, and refusing it could turn away fonts that load today.

I don't go further and include the tail when padlen is 0. The font writer calls calcSum on the whole font without a pad length to derive the value it stores at headPos + 8, so that result mustn't move. Its documented meaning, that trailing bytes are left out, stays true, and values outside 1 to 3 keep behaving like 0. The comments that describe the old requirements on short strings and on padlen have to change along with the code, because they would otherwise be false.

Tests should pin the boundaries. Each accessor needs a field ending on the last byte, one running a single byte over, and a negative offset, and the writers should also compare the array before and after the failure. For tags I would assert that "cvt" and "cvt " agree, that a five-character name still equals its first four, and that StringToUlongBytes pads. For calcSum, tables of 4 to 8 bytes with every padlen from 0 to 4 cover the matching, mismatched and excluded cases, and the matching ones should equal CalcCheckSum cut to 32 bits.

@@ -4,8 +4,10 @@
  * glyph flags. The offset-based readers and writers pass one of the length_ widths to
  * ByteConverter, while the getBE and putBE methods do the shifts inline on an array and index. The
  * string helpers try ASCII first and retry with a null encoding when ByteConverter returns null.
- * CalcCheckSum sums words in a long and pads the tail itself; calcSum uses an int and a
- * caller-supplied pad length.
+ * CalcCheckSum sums words in a long and pads the tail itself; calcSum uses an int and includes the
+ * tail only when the caller passes a pad length of 1 to 3. The getBE and putBE methods refuse a
+ * field that does not fit before they read or write any of it, and tag strings shorter than four
+ * bytes are padded with spaces.
  */
 using System;
 
@@ -57,7 +59,9 @@
         public static readonly int cmap = getId("cmap");
         /// <summary>
         /// Each tag is its four ASCII characters packed big-endian by getId, e.g. head gives
-        /// 0x68656164; three-letter names keep a trailing space, as in "cvt " and "CFF ".
+        /// 0x68656164; three-letter names keep a trailing space, as in "cvt " and "CFF ". getId pads
+        /// a shorter name the same way. It runs while these fields are being initialised, so it must
+        /// not depend on a static field declared further down.
         /// </summary>
         public static readonly int head = getId("head");
         public static readonly int hhea = getId("hhea");
@@ -292,9 +296,9 @@
             ByteConverter.BEDoubleToBytes(p_value, p_data, p_offset, length_FIXED_UPPER, length_FIXED_LOWER);
         }
         /// <summary>
-        /// Writes nothing unless 4 bytes fit at p_offset. Exactly 4 bytes are copied, so p_value
-        /// must encode to at least 4: a 2-character ASCII string makes Array.Copy throw
-        /// ArgumentException, and longer strings are cut to their first 4 bytes.
+        /// Writes nothing unless 4 bytes fit at p_offset. Exactly 4 bytes are copied: a p_value that
+        /// encodes to fewer is padded on the right with spaces, as tags are, so "OS" writes
+        /// 4F 53 20 20, and longer strings are cut to their first 4 bytes.
         /// </summary>
         public static void StringToUlongBytes(string p_value, byte[] p_data, long p_offset)
         {
@@ -313,7 +317,9 @@
                     // first two characters land in the 4 bytes.
                     str = System.Text.Encoding.Unicode.GetBytes(p_value);
                 }
-                System.Array.Copy(str, 0, p_data, p_offset, length_ULONG);
+                // Padded after encoding, because the fallback above yields two bytes per character.
+                byte[] tag = padTag(str);
+                System.Array.Copy(tag, 0, p_data, p_offset, length_ULONG);
             }
         }////StringToUlongBytes
         /// <summary>
@@ -354,8 +360,12 @@
         /// <param name="idx">start index</param>
         /// <param name="val">value to put(int length must be 2bytes)</param>
         /// <returns>Set the next start index.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The 2 bytes do not fit at idx; buf is left unchanged.
+        /// </exception>
         public static int putBE2Bytes(byte[] buf, int idx, int val)
         {
+            checkField(buf, idx, 2);
             // Only the low 16 bits of val are written: val 0x1234 at idx 5 sets buf[5] = 0x12 and
             // buf[6] = 0x34, then returns 7.
             buf[idx++] = (byte)(val >> 8);
@@ -369,8 +379,12 @@
         /// <param name="idx">start index</param>
         /// <param name="val">value to put(int length must be 4bytes)</param>
         /// <returns>Set the next start index.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The 4 bytes do not fit at idx; buf is left unchanged.
+        /// </exception>
         public static int putBE4Bytes(byte[] buf, int idx, int val)
         {
+            checkField(buf, idx, 4);
             // High byte first; val -1 writes FF FF FF FF, and the return value is idx + 4.
             buf[idx++] = (byte)(val >> 24);
             buf[idx++] = (byte)(val >> 16);
@@ -379,39 +393,81 @@
             return idx;
         }////putBE4Bytes
 
+        /// <summary>
+        /// get 4bytes(Big-endian) from byte[] as a signed value.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">Fewer than 4 bytes from ofs.</exception>
         public static int getBE4Signed(byte[] b, int ofs)
         {
+            checkField(b, ofs, 4);
             // Bit 31 comes from the top bit of b[ofs], so the result can be negative: 80 00 00 01
-            // gives -2147483647. Needs 4 bytes from ofs.
+            // gives -2147483647.
             return (b[ofs + 0] << 24) | ((b[ofs + 1] & 0xff) << 16) | ((b[ofs + 2] & 0xff) << 8) | (b[ofs + 3] & 0xff);
         }////getBE4Signed
+        /// <summary>
+        /// get 2bytes(Big-endian) from byte[] as an unsigned value.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">Fewer than 2 bytes from ofs.</exception>
         public static int getBE2Unsigned(byte[] b, int ofs)
         {
+            checkField(b, ofs, 2);
             // Always in 0..65535: FF FE gives 65534.
             return ((b[ofs + 0] & 0xff) << 8) | (b[ofs + 1] & 0xff);
         }////getBE2Unsigned
+        /// <summary>
+        /// get 3bytes(Big-endian) from byte[] as an unsigned value.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">Fewer than 3 bytes from ofs.</exception>
         public static long getBE3Unsigned(byte[] b, int ofs)
         {
+            checkField(b, ofs, 3);
             // The 0xffL mask promotes to long, so the 24-bit result is never negative: FF FF FF
             // gives 16777215.
             return ((b[ofs + 0] & 0xffL) << 16) | ((b[ofs + 1] & 0xff) << 8) | (b[ofs + 2] & 0xff);
         }////getBE3Unsigned
-
-        /// <summary>
-        /// Needs at least 4 ASCII bytes, else getBE4Signed indexes past the array; characters past
-        /// the fourth are ignored, and non-ASCII characters encode as '?' under Encoding.ASCII.
+        /// <summary>
+        /// Throws unless all p_width bytes from p_offset lie inside p_data. The exception type is
+        /// the one a plain array access gives, so handlers for that keep working; the message adds
+        /// the position of the field.
+        /// </summary>
+        private static void checkField(byte[] p_data, int p_offset, int p_width)
+        {
+            // Subtracting from Length, not adding to p_offset, keeps a huge offset from wrapping.
+            if (p_offset < 0 || p_offset > p_data.Length - p_width)
+            {
+                throw new IndexOutOfRangeException("A field of " + p_width + " bytes at offset " + p_offset
+                    + " does not fit in " + p_data.Length + " bytes of data.");
+            }
+        }////checkField
+
+        /// <summary>
+        /// A text shorter than 4 characters is padded on the right with spaces, so "cvt" and "cvt "
+        /// give the same value; characters past the fourth are ignored, and non-ASCII characters
+        /// encode as '?' under Encoding.ASCII.
         /// </summary>
         public static int getId(string text)
         {
-            byte[] b = System.Text.Encoding.ASCII.GetBytes(text);
+            byte[] b = padTag(System.Text.Encoding.ASCII.GetBytes(text));
             int ret = getBE4Signed(b, 0);
             return ret;
         }
         /// <summary>
+        /// Returns a new array of exactly 4 bytes: the first bytes of p_tag, filled up on the right
+        /// with spaces when p_tag has fewer than 4.
+        /// </summary>
+        private static byte[] padTag(byte[] p_tag)
+        {
+            byte[] ret = new byte[] { 0x20, 0x20, 0x20, 0x20 };
+            int count = Math.Min(p_tag.Length, ret.Length);
+            Array.Copy(p_tag, 0, ret, 0, count);
+            return ret;
+        }////padTag
+        /// <summary>
         /// Sums Length / 4 full big-endian words in an int, which wraps under unchecked arithmetic.
-        /// padlen is the number of pad bytes, not tail bytes: a 7-byte table has one full word and
-        /// needs padlen 1, which reads the tail bytes at 4, 5 and 6, while padlen 3 reads one byte.
-        /// A padlen not matching the tail can read past the end.
+        /// padlen is the number of pad bytes, not tail bytes: a 7-byte table has one full word and a
+        /// padlen of 1. Any padlen from 1 to 3 asks for the tail to be summed as a word padded with
+        /// zeros on the right; how many tail bytes there are is taken from the table length, so a
+        /// padlen that does not match still gives the right sum. Other values leave the tail out.
         /// </summary>
         public static int calcSum(byte[] table, int padlen)
         {
@@ -426,11 +482,13 @@
                         | (table[offset + 3] & 0xff));
                 offset += 4;
             }
-            if (0 < padlen && padlen < 4)
+            // offset now stands after the last full word, so 0 to 3 bytes remain.
+            int tail = table.Length - offset;
+            if (0 < padlen && padlen < 4 && tail > 0)
             {
                 sum += ((table[offset] << 24)
-                        | (padlen < 3 ? ((table[offset + 1] & 0xff) << 16) : 0)
-                        | (padlen < 2 ? ((table[offset + 2] & 0xff) << 8) : 0));
+                        | (tail > 1 ? ((table[offset + 1] & 0xff) << 16) : 0)
+                        | (tail > 2 ? ((table[offset + 2] & 0xff) << 8) : 0));
             }
             return sum;
         }////calcSum
